When the backend misbehaves during development there is almost nothing to go on. Status texts are deliberately short for players: every PlayFab failure becomes a bare code, and anything else becomes a generic "unavailable". Public profile publish failures, unreadable profile caches and dropped sessions leave no trace, and neither do the login attempts Monitor starts in the background. I want Editor and development builds to log why a session was dropped, how each login attempt ended, and why profile loads, publishes and requests failed. Release builds and the texts players see must not change.

The service already has a developer-only logging helper, DevLog. It carries the Conditional attributes for the Editor and development builds, so release builds strip both the call and the evaluation of its argument. Nothing calls it, though. The only feedback today is SetStatus, and SafeError cleans that text on purpose. A BackendApiException shows as "PlayFab request failed: " plus the code. A TimeoutException shows as "Backend timed out — retrying; local play remains available". Everything else shows as "Backend unavailable; retry or check configuration". That is right for players, but it discards the exception type and message a developer needs.

The worst gaps are the paths that swallow errors completely. Monitor starts PublishPublicProfileAsync with a discard. Its catch (Exception) only sets publicDirty and pushes nextPublic out by 120 seconds. Take a payload over 9000 UTF-8 bytes: the method throws InvalidOperationException("Public profile exceeds data limit"), catches it, and retries every two minutes forever. No status or log shows why. The same goes for a PlayFab error during the publish. RestoreCache has a bare catch { }, and it also drops a cached profile silently when ValidFor fails. A developer cannot tell "no cache", "cache for another identity" and "cache that crashed while being applied" apart.

Dropped sessions are invisible too. Monitor calls ClearSession in three situations: the backend is disabled or the Title ID is blank, Steam is not logged on, or the login mode, title or Steam account changed since sign-in. Request also clears the session when PlayFab answers NotAuthenticated or InvalidSessionTicket. Afterwards the status shows only the state it ended in, if it changed at all. The identity-change path sets no status of its own. It just clears, and the next login overwrites the status with "Signing in…". Someone watching the debug menu sees a re-login with no reason.

LoginCoreAsync is the other blind spot. Each failed attempt overwrites the status with SafeError(e), then waits 2, 4 or more seconds. The outer finally then sets nextRetry to 60 seconds later. The cancellation catches return without a word, so an attempt dropped because the generation moved looks the same as one that never ran.

I will call DevLog at these points and not add a new logging mechanism. The helper already has the right compile-time scope and prefix. Debug.LogWarning or Debug.LogError would reach release player logs and change what ships. Putting more detail into the status messages would change text players see, and the task rules that out. Every new call goes through DevLog, so release builds behave exactly as before.

To make those logs useful I need exception detail SafeError does not give. I will add a small static Describe next to Request. For a BackendApiException it returns "PlayFab error " plus the code. For anything else it returns the type name and the message. SafeError stays as it is because the status texts depend on it. The logs never include the Steam auth ticket or the session ticket. They carry generation numbers, attempt counters, error codes and exception messages, which is enough to tell sessions apart.

In Monitor, the single-line braces of the disabled and Steam-offline branches become blocks, so each ClearSession can log its reason. The logic keeps its order: clear only when a client or login task exists, then SetStatus. The identity-change branch logs the old and new login mode, whether the title changed, and whether the Steam account changed. The account check repeats the condition's own sub-expressions. Each one is guarded by UsesDevelopmentLogin or DevelopmentHostedTest in the same way, and this branch only runs when Steam is valid and logged on or development login is active. So evaluating them inside the message reads nothing the condition would not have read.

In LoginCoreAsync I log success with the attempt number and generation. The inner cancellation catch logs the attempt it abandoned, with the old and new generation. The catch that sees a changed generation now logs Describe(e) before returning. The ordinary failure path logs Describe(e) and either the delay before the next attempt or the fact that it is giving up. To keep one source for the delay condition, I compute attempt + 1 < Configuration.LoginAttempts once into a local and use it both for the log and for the existing Task.Delay. The delay expression itself stays Math.Pow(2, attempt + 1). The outer cancellation catch logs too. In the outer finally, if the generation is unchanged and no session resulted, I log that sign-in gave up and when the next retry window opens. I keep the status calls and their order exactly.

For example, take LoginAttempts of 3 where the second attempt times out. Today the status becomes "Backend timed out — retrying; local play remains available" and nothing else appears. With the change, the status text is the same. The Editor log also shows "Login attempt 2/3 failed: TimeoutException: …; retrying in 4 s", because Math.Pow(2, 2) is 4. If the third attempt also fails, the log ends with the give-up note and the retry time of about 60 seconds later.

LoadProfileAsync already rethrows, but its catch only sets Error status when the generation is current. It hides stale-revision and identity failures behind SafeError's generic text, since both are InvalidOperationException. I log Describe(e) and mark whether the session was still current. A revision-7 profile followed by a revision-5 read then shows "Profile revision is stale" in the log, not just "Backend unavailable".

RestoreCache gets three outcomes: applying a cached profile, with its revision; ignoring a cache that fails ValidFor for this identity; and a named exception. It still swallows the exception, so a bad cache still cannot stop login. The log goes before ApplyProfile. That way, if a ProfileChanged handler throws, the applied line is already written and the failure line follows it, with no misleading order.

In PublishPublicProfileAsync, a successful write logs the UTF-8 size of the payload it sent. That is the figure to watch as career data grows towards the 9000-byte check. A failure logs Describe(e), plus either "retrying in 120 s" or a note that the session changed and no retry is scheduled, matching the epoch check. I leave SaveDevelopmentBackupAsync alone: DevelopmentBackupsAllowed is constant false, so its catch cannot run.

In Request, every BackendApiException is logged with typeof(T).Name and the code. GetUserDataResult or LoginResult identifies the call well enough without threading names through every caller. The branch that clears the session on NotAuthenticated or InvalidSessionTicket logs the generation it ends before it calls ClearSession. I also add a catch for TimeoutException that logs and rethrows. BackendAsync.WithTimeout probably raises TimeoutException when the configured timeout runs out, since SafeError and LoginCoreAsync both treat that type as the timeout signal. That still needs checking. If it throws something else, the new catch simply never runs, and behaviour is unchanged either way.

Callers keep every result, exception and status text they get today. The debug menu still reads Status and StatusMessage unchanged. The backend tests still see LoadProfileAsync throw InvalidOperationException for a stale revision and keep Profile.Revision at 5, because the new lines only observe. A test could turn on a log handler in the Editor and pin down the key messages: a stale-revision load logs "Profile revision is stale", and an oversized public profile logs the data-limit failure with a 120-second retry, while publicDirty stays set. Another test should check that status messages still match the SafeError texts exactly.

@@ -210,7 +210,14 @@
                 // A disabled configuration or a blank Title ID drops any session and reports
                 // Disabled.
                 if (Configuration == null || !Configuration.Enabled || string.IsNullOrWhiteSpace(Configuration.TitleId))
-                    { if (client != null || loginTask != null) ClearSession(); SetStatus(BackendStatus.Disabled, "Backend disabled or Title ID missing"); }
+                {
+                    if (client != null || loginTask != null)
+                    {
+                        DevLog($"Dropping session (generation {generation}): backend disabled or Title ID missing");
+                        ClearSession();
+                    }
+                    SetStatus(BackendStatus.Disabled, "Backend disabled or Title ID missing");
+                }
                 else if ((UsesDevelopmentLogin && !DevelopmentHostedTest) || (SteamClient.IsValid && SteamClient.IsLoggedOn))
                 {
                     // Drops an existing session when the login mode, Title ID or Steam account has
@@ -219,7 +226,12 @@
                     if (SteamId != null && (sessionDevelopment != UsesDevelopmentLogin || sessionTitle != Configuration.TitleId
                         || (!UsesDevelopmentLogin && SteamId != SteamClient.SteamId.ToString())
                         || (DevelopmentHostedTest && developmentSteamId != SteamClient.SteamId.ToString())))
+                    {
+                        DevLog($"Dropping session (generation {generation}): mode {(sessionDevelopment ? "development" : "Steam")} -> {(UsesDevelopmentLogin ? "development" : "Steam")}, "
+                            + $"title changed {sessionTitle != Configuration.TitleId}, Steam account changed "
+                            + $"{(!UsesDevelopmentLogin && SteamId != SteamClient.SteamId.ToString()) || (DevelopmentHostedTest && developmentSteamId != SteamClient.SteamId.ToString())}");
                         ClearSession();
+                    }
                     // A login starts only when none is running and nextRetry has passed; nextRetry
                     // is 60 seconds after the last finished login round, or zero after
                     // ClearSession.
@@ -230,7 +242,14 @@
                     if (publicDirty && !publishing && IsAuthenticated && Time.unscaledTime >= nextPublic) _ = PublishPublicProfileAsync();
                 }
                 else
-                { if (client != null || loginTask != null) ClearSession(); SetStatus(BackendStatus.WaitingForSteam, "Steam offline — local play remains available"); }
+                {
+                    if (client != null || loginTask != null)
+                    {
+                        DevLog($"Dropping session (generation {generation}): Steam client invalid or logged off");
+                        ClearSession();
+                    }
+                    SetStatus(BackendStatus.WaitingForSteam, "Steam offline — local play remains available");
+                }
                 // Uses real time, so a zero timeScale does not stall sign-in or saves.
                 yield return new WaitForSecondsRealtime(1f);
             }
@@ -346,26 +365,49 @@
                         // A failure here falls into the catch below and counts as a failed
                         // attempt, with client and PlayFabId cleared.
                         await LoadProfileAsync();
+                        DevLog($"Signed in with {(sessionDevelopment ? "development" : "Steam")} login on attempt {attempt + 1}/{Configuration.LoginAttempts} (generation {epoch})");
                         return;
                     }
-                    catch (OperationCanceledException) { return; }
+                    catch (OperationCanceledException)
+                    {
+                        DevLog($"Login attempt {attempt + 1} abandoned: session changed or service destroyed (generation {epoch} -> {generation})");
+                        return;
+                    }
                     catch (Exception e)
                     {
                         // A changed generation means the session was cleared meanwhile, so the
                         // attempt ends without touching newer state.
-                        if (epoch != generation) return;
+                        if (epoch != generation)
+                        {
+                            DevLog($"Login attempt {attempt + 1} failed after the session was cleared (generation {epoch} -> {generation}): {Describe(e)}");
+                            return;
+                        }
                         client = null; PlayFabId = null;
                         SetStatus(BackendStatus.Offline, SafeError(e));
+                        bool retrying = attempt + 1 < Configuration.LoginAttempts;
+                        DevLog($"Login attempt {attempt + 1}/{Configuration.LoginAttempts} failed: {Describe(e)}"
+                            + (retrying ? $"; retrying in {Math.Pow(2, attempt + 1)} s" : "; no attempts left in this round"));
                         // The back-off wait uses the lifetime token, so destroying the service
                         // ends it through the cancellation catch.
-                        if (attempt + 1 < Configuration.LoginAttempts) await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, attempt + 1)), lifetime.Token);
+                        if (retrying) await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, attempt + 1)), lifetime.Token);
                     }
                     finally { if (ticket != null && SteamClient.IsValid) ticket.Cancel(); }
                     attempt++;
                 }
             }
-            catch (OperationCanceledException) { return; }
-            finally { if (epoch == generation) { loginTask = null; nextRetry = Time.unscaledTime + 60; } }
+            catch (OperationCanceledException)
+            {
+                DevLog($"Login abandoned: session changed or service destroyed (generation {epoch} -> {generation})");
+                return;
+            }
+            finally
+            {
+                if (epoch == generation)
+                {
+                    loginTask = null; nextRetry = Time.unscaledTime + 60;
+                    if (!IsAuthenticated) DevLog($"Sign-in gave up for generation {epoch}; next login allowed at {nextRetry:F0} s");
+                }
+            }
         }
         /// <summary>
         /// Returns the offer from read-only data only when its MatchId equals matchId; a missing
@@ -478,6 +520,7 @@
             }
             catch (Exception e)
             {
+                DevLog($"Profile load failed (generation {epoch}, {(epoch == generation ? "current session" : "session since cleared")}): {Describe(e)}");
                 if (epoch == generation) SetStatus(BackendStatus.Error, SafeError(e));
                 throw;
             }
@@ -498,9 +541,14 @@
             try
             {
                 var cached = JsonUtility.FromJson<BackendProfile>(PlayerPrefs.GetString(CacheKey, ""));
-                if (cached != null && cached.ValidFor(SteamId, PlayFabId)) { Profile = cached; ApplyProfile(); }
-            }
-            catch { }
+                if (cached != null && cached.ValidFor(SteamId, PlayFabId))
+                {
+                    DevLog($"Applying cached profile at revision {cached.Revision}");
+                    Profile = cached; ApplyProfile();
+                }
+                else if (cached != null) DevLog("Cached profile ignored: it fails validation for this identity");
+            }
+            catch (Exception e) { DevLog("Cached profile could not be restored: " + Describe(e)); }
         }
         /// <summary>
         /// Raises ProfileChanged for the current Profile. The stores are overwritten only when
@@ -601,9 +649,14 @@
                 await Request<UpdateUserDataResult>((ok, fail) => api.UpdateUserData(new UpdateUserDataRequest
                 { Data = new Dictionary<string, string> { { PublicProfileKey, json } }, Permission = UserDataPermission.Public }, ok, fail), epoch);
                 nextPublic = Time.unscaledTime + 60f;
-            }
-            catch (Exception)
-            { if (epoch == generation) { publicDirty = true; nextPublic = Time.unscaledTime + 120f; } }
+                DevLog($"Public profile published ({Encoding.UTF8.GetByteCount(json)} bytes)");
+            }
+            catch (Exception e)
+            {
+                DevLog($"Public profile publish failed: {Describe(e)}"
+                    + (epoch == generation ? "; retrying in 120 s" : "; session changed, not rescheduled"));
+                if (epoch == generation) { publicDirty = true; nextPublic = Time.unscaledTime + 120f; }
+            }
             finally { publishing = false; }
         }
         /// <summary>
@@ -714,15 +767,30 @@
             }
             catch (BackendApiException e)
             {
+                DevLog($"{typeof(T).Name} request failed: PlayFab error {e.Code} (generation {epoch})");
                 // An expired or invalid session in the current generation clears the session, and
                 // Monitor signs in again on a later tick; the error is still rethrown to the
                 // caller.
                 if (epoch == generation && IsAuthenticated &&
                     (e.Code == PlayFabErrorCode.NotAuthenticated || e.Code == PlayFabErrorCode.InvalidSessionTicket))
-                { ClearSession(); SetStatus(BackendStatus.Offline, "Backend session expired — signing in again"); }
+                {
+                    DevLog($"Session rejected by PlayFab ({e.Code}); clearing generation {generation} and signing in again");
+                    ClearSession(); SetStatus(BackendStatus.Offline, "Backend session expired — signing in again");
+                }
                 throw;
             }
-        }
+            catch (TimeoutException)
+            {
+                DevLog($"{typeof(T).Name} request timed out after {Configuration.TimeoutSeconds} s (generation {epoch})");
+                throw;
+            }
+        }
+        /// <summary>
+        /// Developer-facing detail for DevLog: the PlayFab error code, or the exception type and
+        /// message, which SafeError deliberately keeps out of the status text.
+        /// </summary>
+        static string Describe(Exception e) =>
+            e is BackendApiException api ? "PlayFab error " + api.Code : e.GetType().Name + ": " + e.Message;
         /// <summary>
         /// Throws OperationCanceledException if the generation moved, lifetime was cancelled, or
         /// the mode or Title ID changed. It also throws if a Steam session's account no longer
